Building the natural gas setup chain attaches the supplied handler as soon as the first of the seven new handlers exists. If a later handler fails to construct, the caller gets the exception but its existing chain already leads into a half-built one. The handler order is also scattered across alternating create and link statements, with a comment repeating it by hand. The supplied handler should only be joined to a complete chain and be left alone if construction fails, and the order should be readable in one place. On success, order, return value and LastHandler stay as they are.

GetMessageHandler currently mixes two jobs. It constructs GetNaturalGasSetupAgaHandler, immediately calls requestHandler?.SetSuccessor on it, and then alternates between constructing the next handler and linking the previous one to it, until SetNaturalGasSetupInfoHandler is in place. Only after that does it store LastHandler and return the first handler. The result is right when everything succeeds, but the caller's own handler is modified at the very beginning, before six of the seven new objects exist.

That ordering is the real weakness. Take a non-null requestHandler and suppose the constructor of SetNaturalGasSetupAgaInfoHandler throws. Under the present lines requestHandler already points at the GetAga handler, which leads through GetInfo, Gross1 and Gross2 to Iso, and there the new part stops. The exception leaves the method, LastHandler is never assigned for this call, and the caller is left holding a chain that includes five of the seven handlers. Whatever successor requestHandler had before has probably been replaced too, though that depends on how SetSuccessor stores it.

The second problem is readability. The order of the chain is a fact about dispatch, yet it has to be pieced together from six link statements whose receiver and argument names differ by a few letters. The comment in the middle spells the order out again because the code does not show it well. Inserting a handler means constructing it, redirecting one existing link, adding another and correcting that comment. Forgetting one of the links would compile without complaint and silently cut off or skip part of the chain.

I want to put the seven constructor calls into one RequestHandler array, in chain order, and link neighbours with a loop. Each entry can be stored there because they all already serve as links in this chain, and the last one is already assigned to LastHandler. SetSuccessor is already called on a RequestHandler through the requestHandler parameter, so calling it on array elements is fine. The one thing to check is its parameter type: it accepts all of these handlers today, so it is probably RequestHandler, and passing an element typed that way should compile.

With the array in place the failure case resolves itself. All seven constructors run while the array is being filled, so a throw from any of them happens before a single SetSuccessor call. In the example above, requestHandler keeps the successor it had, and the handlers that did get built are simply dropped. I could have kept the separate variables and only moved the requestHandler call to the bottom, but that would leave the order spread out and the links hand-maintained. Catching the exception and undoing the link is worse still, since nothing here shows a way to read the previous successor back.

On the successful path the outcome is the same. With seven elements the loop runs for i from 0 to 5, which produces six links: GetAga to GetInfo at the start, and SetAga to SetInfo at the end. The supplied handler is then attached to handlers[0], the same GetAga handler that is returned. LastHandler becomes handlers[handlers.Length - 1], which is index 6, the SetInfo handler. When requestHandler is null the ?. operator still skips the attachment and the new chain stands alone, so the comment explaining that stays accurate.

The moment of attachment does move: requestHandler now receives its successor after the internal links are made rather than before them. That would only matter if SetSuccessor did something beyond remembering its argument, such as walking the chain, and in that case it would now see a complete one. The header comment should state this sequence, and the comment that listed the order by hand can give way to one that points at the array.

A test should pin down the order by following the chain from the returned handler, and check that LastHandler is the SetNaturalGasSetupInfoHandler instance, once with a null requestHandler and once with a real one. The failure case is worth covering if some argument can make one of these constructors throw. There the assertion is that a message passed to the existing handler is treated exactly as it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Builds the natural gas setup part of the handler chain. Seven handlers share the same
- * calculation engine and external message handler and are linked one after another, optionally
- * behind an existing handler. The method returns the first link for dispatch and keeps the last
+ * calculation engine and external message handler. All of them are built first, then linked in
+ * the order of one list, and only then attached behind an existing handler, if there is one.
+ * The method returns the first link for dispatch and keeps the last
  * one in LastHandler.
  */
 using Welbetor.IA.Fcw.Calculations.Interfaces;
@@ -41,29 +42,30 @@
         /// <returns>First handler of the created chain.</returns>
         public RequestHandler GetMessageHandler(RequestHandler requestHandler, IFcwCalculations fcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
         {
-            GetNaturalGasSetupAgaHandler getNaturalGasSetupAgaHandler = new GetNaturalGasSetupAgaHandler(fcwCalculations, iFcwExternalMessageHandler);
+            // The order of this array is the order of the chain: a message is tried against each
+            // handler in turn until its type matches. All handlers are built before any is linked,
+            // so a constructor that throws leaves requestHandler untouched.
+            RequestHandler[] handlers = new RequestHandler[]
+            {
+                new GetNaturalGasSetupAgaHandler(fcwCalculations, iFcwExternalMessageHandler),
+                new GetNaturalGasSetupInfoHandler(fcwCalculations, iFcwExternalMessageHandler),
+                new FillXAgaArrayGross1Handler(fcwCalculations, iFcwExternalMessageHandler),
+                new FillXAgaArrayGross2Handler(fcwCalculations, iFcwExternalMessageHandler),
+                new FillXAgaArrayIsoHandler(fcwCalculations, iFcwExternalMessageHandler),
+                new SetNaturalGasSetupAgaInfoHandler(fcwCalculations, iFcwExternalMessageHandler),
+                new SetNaturalGasSetupInfoHandler(fcwCalculations, iFcwExternalMessageHandler)
+            };
+            for (int i = 0; i < handlers.Length - 1; i++)
+            {
+                handlers[i].SetSuccessor(handlers[i + 1]);
+            }
             // With a null requestHandler, the ?. operator skips linking, so the new chain stands
             // alone.
-            requestHandler?.SetSuccessor(getNaturalGasSetupAgaHandler);
-            GetNaturalGasSetupInfoHandler getNaturalGasSetupInfoHandler = new GetNaturalGasSetupInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
-            // Each SetSuccessor call links the handler just built to the next one. This gives the
-            // order GetAga, GetInfo, Gross1, Gross2, Iso, SetAga, SetInfo, and a message is tried
-            // against each in turn until its type matches.
-            getNaturalGasSetupAgaHandler.SetSuccessor(getNaturalGasSetupInfoHandler);
-            FillXAgaArrayGross1Handler fillXAgaArrayGross1Handler = new FillXAgaArrayGross1Handler(fcwCalculations, iFcwExternalMessageHandler);
-            getNaturalGasSetupInfoHandler.SetSuccessor(fillXAgaArrayGross1Handler);
-            FillXAgaArrayGross2Handler fillXAgaArrayGross2Handler = new FillXAgaArrayGross2Handler(fcwCalculations, iFcwExternalMessageHandler);
-            fillXAgaArrayGross1Handler.SetSuccessor(fillXAgaArrayGross2Handler);
-            FillXAgaArrayIsoHandler fillXAgaArrayIsoHandler = new FillXAgaArrayIsoHandler(fcwCalculations, iFcwExternalMessageHandler);
-            fillXAgaArrayGross2Handler.SetSuccessor(fillXAgaArrayIsoHandler);
-            SetNaturalGasSetupAgaInfoHandler setNaturalGasSetupAgaInfoHandler = new SetNaturalGasSetupAgaInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
-            fillXAgaArrayIsoHandler.SetSuccessor(setNaturalGasSetupAgaInfoHandler);
-            SetNaturalGasSetupInfoHandler setNaturalGasSetupInfoHandler = new SetNaturalGasSetupInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
-            setNaturalGasSetupAgaInfoHandler.SetSuccessor(setNaturalGasSetupInfoHandler);
+            requestHandler?.SetSuccessor(handlers[0]);
             // The tail gets no successor here, so a message that matches none of the seven returns
             // null unless a successor is later attached to LastHandler.
-            LastHandler = setNaturalGasSetupInfoHandler;
-            return getNaturalGasSetupAgaHandler;
+            LastHandler = handlers[handlers.Length - 1];
+            return handlers[0];
         }
     }
 }
